Dragging a shape is all-or-nothing: `drag SLOT COL ROW` presses the shape, shows the board once while it is held, and then always lets go. A player cannot look at where a shape would land and what it would score, then try another cell or put it back, which is exactly what a person at the screen can do. Add commands to pick a shape up and keep holding it, to move it to other cells while watching the preview, and then to drop it or cancel. `drag` itself must keep behaving and printing exactly as it does now.

Today `Act` handles `drag` by checking the slot and the shape and then calling `Drag`. That helper presses the shape at its transform position and ticks once. It works out a pointer position that puts the shape's bottom-left world corner on the board cell, calls `OnDrag` there and ticks again. It records the board and the score labels, and then calls `OnPointerUp` straight away. The only view of the held state is the text stuck onto the reply, and the shape has already been released by the time the player reads it. The game itself supports a longer gesture, with ghost cells, completed lines and a score preview that follow the pointer. The host just never lets the player stay inside that gesture.

What I want is three steps the player can control. `hold SLOT COL ROW` presses and positions the shape and keeps it held. `move COL ROW` repositions the held shape. `drop` releases it where it is, and `cancel` drags it back to where it was picked up and releases it there. Because the pointer goes up over the staging area rather than the board, the shape should return to its slot. `drag` becomes hold followed at once by drop, so its output stays the same.

That calls for state between commands, so Player gets static fields. `held` is the shape, `heldSlot`, `heldCol` and `heldRow` are for display, and `heldPress` and `heldPointer` are the two pointer positions that matter. I test `held != null` everywhere. On a UnityEngine.Object that comparison also treats a destroyed object as null. If a scene change or a match ending during `wait` destroys the shape, the host simply stops treating anything as held. No clean-up code is needed for that.

I split the old `Drag` into three helpers. `Press` stores the shape and slot, records the press position, starts the pointer there, calls `OnPointerDown` and ticks. `MoveTo` does the corner arithmetic and `OnDrag`, then ticks. `Release` clears `held` first and then calls `OnPointerUp`, so even if the release leads into something unexpected, the host no longer thinks it holds a shape.

The corner arithmetic needs care once a second move is possible. The old formula is press plus board corner plus col times cell minus shape corner. It relies on the shape's corners having been measured while the pointer sat at the press position. After a first move the shape sits under `heldPointer`, not under the press. So the general form uses the current pointer: `heldPointer.x + boardCorners[0].x + col * cell - shapeCorners[0].x`, and likewise for y. On the first move `heldPointer` equals `heldPress`, so the value is exactly what `Drag` computes now. On later moves, the offset between pointer and shape is taken from where the shape actually is. Like the existing code, this assumes the shape follows the pointer within one tick.

I considered an alternative: treat `move` as cancel-then-hold, releasing and re-pressing each time. That would keep the original formula unchanged. But each release over the board might actually place the shape, which is the opposite of what a preview is for. Pressing a shape that is already pressed is also not something the game probably expects. Moving in place is the honest way to mirror a finger that has not lifted.

`drag` and `hold` share one switch section with two case labels. Both carry the same `when` condition as today: Game and not paused, or Tutorial, with three arguments. The parsing and the empty and disabled checks stay shared. The usage text becomes "usage: " + command + " SLOT COL ROW (slot 0-2)". For `drag` that is character for character the current message. After `Press` and `MoveTo`, a `hold` returns without running the second of frames, so the reply is just the screen with the shape in the air. A `drag` builds the same "held over the board:" note from `Board()` and `Labels()`, releases at `heldPointer`, and breaks into the usual one second of frames.

While a shape is held, almost every other command has to be refused. Pausing, using a power, quitting the tutorial or starting another drag with a finger still down would leave the shape's pointer handling half finished. So right after `paused` is computed, `Act` refuses anything other than `move`, `drop`, `cancel` and `wait` with "slot N is held: move COL ROW, drop or cancel". Keeping `wait` allowed is deliberate. Watching frames pass while holding matches what the game allows a person to do. If the shape disappears during the wait, the destroyed-object rule above releases the host's grip.

`move`, `drop` and `cancel` are guarded by `holding` in their `when` clauses. Without a held shape they fall through to the default message, for example "'drop' is not on the Game screen." followed by the help. That is consistent with how every other out-of-place command is reported. `move` takes two integers. If either fails to parse it answers "usage: move COL ROW" and nothing changes. The `!A || !B` shape of the test keeps both out variables definitely assigned, as in the existing `drag` parsing. I give them distinct names, `toCol` and `toRow`, so they cannot collide with `col` and `row` in the shared switch scope. Like `drag`, it does not bound-check the cell. Holding a shape off the board is a legal position, and the preview will simply show nothing lit.

The screen must show the held state, or `hold` and `move` would give nothing useful. `Screen()` already prints the board with `o` and `*` cells while a shape hovers. After the staged slots I add a line "holding slot N at COL ROW" followed by `Labels()`, so the score preview appears on every screen taken mid-gesture. After a `drag` or `drop`, `held` is null, so ordinary screens gain nothing. That matters because the program's main loop prints `Player.Screen()` once at start-up and tests compare the output of `Do`.

`Help` is a public constant that the program prints at start-up, and the refusal message repeats it. It has to list the new commands. I put them next to `drag`: "hold SLOT COL ROW, move COL ROW, drop, cancel". This is the one output change that callers outside the new commands will see: every refusal's help text grows by those words. The task asks for that, because a player has to be able to discover the commands. `Legend` already explains `o` as a held shape, so it stays.

Here is an example with slot 0 holding a vertical pair of cherries and the player typing `drag 0 3 2`. Today the reply is "held over the board:", the eight board rows with `o` at column 3 rows 2 and 3, possibly a "score preview:" line, and then the screen after one second. With the new lines, `Press` then `MoveTo(3, 2)` produce the same pointer, the same note is built the same way, `Release(heldPointer)` sends the same `OnPointerUp`, and the same second runs. The reply is identical.

Now `hold 0 3 2` followed by `move 5 0` and then `cancel`. The first reply is the screen with the ghost at column 3 and "holding slot 0 at 3 2". The second shows the ghost at column 5 rows 0 and 1 and "holding slot 0 at 5 0". Both replies are taken without the one-second run. `cancel` drags the pointer back to `heldPress`, ticks, releases there and runs a second. If that returns the shape as I expect, the board no longer shows the shape and slot 0 still lists "Cherry" with its pattern. Typing `pause` between those steps answers "slot 0 is held: move COL ROW, drop or cancel".

A test should pin down four things. `drag` output must be unchanged. `hold` followed by `drop` must give the same board as a `drag` to the same cell. `cancel` must leave the slot filled and the board unchanged. Other commands must be refused while holding, and `move` and `drop` must be refused when nothing is held. It is also worth one case with two moves in a row, to check that the second lands on the intended cell, since that is the only path where the pointer-based offset differs from the old formula.

@@ -9,9 +9,16 @@
 using UnityEngine.UI;
 
 public static class Player {
-  public const string Help = "commands: play, tutorial, drag SLOT COL ROW, power NAME, pause, quit, egg, continue, tap, submit, wait SECONDS";
+  public const string Help = "commands: play, tutorial, drag SLOT COL ROW, hold SLOT COL ROW, move COL ROW, drop, cancel, "
+    + "power NAME, pause, quit, egg, continue, tap, submit, wait SECONDS";
   public const string Legend = "board: . blank, C cherry, G grapes, L clover, D diamond, A cards, 7 seven, W wild, "
     + "o held shape, * line it completes, + lit cell, # stone, $ gold";
+
+  // the shape picked up by hold and moved by move, until drop or cancel lets it go;
+  // a shape the scene destroys compares equal to null and so counts as let go
+  static Shape held;
+  static int heldSlot, heldCol, heldRow;
+  static Vector2 heldPress, heldPointer;
 
   public static void Boot() {
     Scenes.BuildApp();
@@ -36,6 +43,10 @@
     string scene = Engine.SceneName;
     MatchController match = Find<MatchController>();
     bool paused = match != null && match.pauseScreen.activeSelf;
+    bool holding = held != null;
+    if(holding && command != "move" && command != "drop" && command != "cancel" && command != "wait") {
+      return "slot " + heldSlot + " is held: move COL ROW, drop or cancel\n";
+    }
     switch(command) {
       case "play" when scene == "Home":
         Find<HomeScreen>().OnClickPlay();
@@ -70,13 +81,30 @@
         button.OnClick();
         break;
       case "drag" when (scene == "Game" && !paused || scene == "Tutorial") && args.Length == 3:
+      case "hold" when (scene == "Game" && !paused || scene == "Tutorial") && args.Length == 3:
         if(!int.TryParse(args[0], out int slot) || !int.TryParse(args[1], out int col) || !int.TryParse(args[2], out int row) || slot < 0 || slot > 2) {
-          return "usage: drag SLOT COL ROW (slot 0-2)\n";
+          return "usage: " + command + " SLOT COL ROW (slot 0-2)\n";
         }
         Shape shape = Find<StagingArea>().GetShape(slot);
         if(shape == null) return "slot " + slot + " is empty\n";
         if(!shape.enabled) return "the shapes can't be moved now\n";
-        note = Drag(shape, col, row);
+        Press(shape, slot);
+        MoveTo(col, row);
+        if(command == "hold") return null;
+        note = "held over the board:\n" + Board() + Labels();
+        Release(heldPointer);
+        break;
+      case "move" when holding && args.Length == 2:
+        if(!int.TryParse(args[0], out int toCol) || !int.TryParse(args[1], out int toRow)) return "usage: move COL ROW\n";
+        MoveTo(toCol, toRow);
+        return null;
+      case "drop" when holding && args.Length == 0:
+        Release(heldPointer);
+        break;
+      case "cancel" when holding && args.Length == 0:
+        held.OnDrag(new PointerEventData { position = heldPress });
+        Engine.Tick();
+        Release(heldPress);
         break;
       case "wait" when args.Length == 1 && float.TryParse(args[0], out float seconds) && seconds >= 0:
         Engine.Run(seconds);
@@ -88,23 +116,37 @@
     return null;
   }
 
-  // press the shape, move it so that its bottom-left cell lands on the board's cell (col, row), release
-  static string Drag(Shape shape, int col, int row) {
-    Vector2 press = shape.transform.position;
-    shape.OnPointerDown(new PointerEventData { position = press });
+  // press the shape where it rests and keep holding it
+  static void Press(Shape shape, int slot) {
+    held = shape;
+    heldSlot = slot;
+    heldPress = shape.transform.position;
+    heldPointer = heldPress;
+    shape.OnPointerDown(new PointerEventData { position = heldPress });
     Engine.Tick();
+  }
+
+  // move the held shape so that its bottom-left cell lands on the board's cell (col, row);
+  // the offset is taken from where the shape is now, under the current pointer
+  static void MoveTo(int col, int row) {
     Vector3[] shapeCorners = new Vector3[4], boardCorners = new Vector3[4];
-    shape.GetComponent<RectTransform>().GetWorldCorners(shapeCorners);
+    held.GetComponent<RectTransform>().GetWorldCorners(shapeCorners);
     Find<GameBoard>().blockContainer.GetComponent<RectTransform>().GetWorldCorners(boardCorners);
     float cell = (boardCorners[3].x - boardCorners[0].x) / 8;
-    Vector2 pointer = new Vector2(
-      press.x + boardCorners[0].x + col * cell - shapeCorners[0].x,
-      press.y + boardCorners[0].y + row * cell - shapeCorners[0].y);
-    shape.OnDrag(new PointerEventData { position = pointer });
+    heldPointer = new Vector2(
+      heldPointer.x + boardCorners[0].x + col * cell - shapeCorners[0].x,
+      heldPointer.y + boardCorners[0].y + row * cell - shapeCorners[0].y);
+    heldCol = col;
+    heldRow = row;
+    held.OnDrag(new PointerEventData { position = heldPointer });
     Engine.Tick();
-    string held = "held over the board:\n" + Board() + Labels();
+  }
+
+  // let go of the held shape with the pointer at the given position
+  static void Release(Vector2 pointer) {
+    Shape shape = held;
+    held = null;
     shape.OnPointerUp(new PointerEventData { position = pointer });
-    return held;
   }
 
   static Dictionary<Power.Type, PowerButton> PowerButtons() {
@@ -152,6 +194,7 @@
       s.Append("\n");
     }
     if(Find<GameBoard>() != null) s.Append(Board()).Append(Staged());
+    if(held != null) s.Append("holding slot " + heldSlot + " at " + heldCol + " " + heldRow + "\n").Append(Labels());
     return s.ToString();
   }
 
